The sequence tests only call Abort after a sequence has already finished, so they check nothing else about aborting. A user who stops a bracketed run partway needs it to halt early. The camera's shutter and aperture should return to the entry's start settings. The next "Fire Single Sequence" on the same entry should give exactly the run it would have given without the interruption. I want tests that abort both a manual and an automatic sequence while it is running, and that pin down these three outcomes.

The present tests drive "Fire Single Sequence" through a helper, Fire. It adds and selects an entry, checks the mode radio button, lets the test adjust the HDRSequenceSetting and clicks fireButton. It then pumps messages until the HDRSequenceController reports SequenceRunning as false and returns the saved files keyed by suffix. So every test sees a sequence only once it is complete.

The only place Abort appears is at the end of ManualSequenceShootsShotCountRawsAroundTheStart. That call comes after the sequence has ended, and the comment says so. It only checks that SequenceRunning stays false.

The actual job of Abort is to stop a run that is still in progress, and nothing covers that. A controller that ignores Abort would pass every test here. So would one that stops but leaves the camera on whatever Tv or Av the last bracketed step set, or one that keeps stale state so the next run shoots the wrong frames. Each of those would leave the user with a camera set wrongly for the next shot.

The automatic test already hints at run-to-run state. Its comment on the second run says a run "turns at its first shot, whatever turn the run before it recorded". The controller probably keeps something between runs, and an aborted run is exactly the case most likely to leave it half-updated.

To abort while a run is in progress, I need to click fire without waiting. I split Fire into two parts. Start does the add, select, mode, adjust and click, and returns the controller without pumping. Fire calls Start and then pumps exactly as before. Existing callers of Fire keep the same signature and the same result, so the three current tests behave identically.

The automatic test's second run deletes the saved files, clicks fireButton, pumps until the controller stops and reads Saved. The new tests need that same sequence several times. I fold it into a Refire helper that deletes everything in ImageFolder, clicks, pumps and returns the files of that run alone. The existing second run then sets MinTvSetting and calls Refire. The old loop deleted files.Values, which was every file in the folder at that point, so the deleted set is the same. The assignment to MinTvSetting now happens before the deletion rather than after, which does not matter because deleting files does not touch the setting. The three assertions on second stay as they are.

For when to abort, I considered pumping until the first file appears and aborting then. That depends on how many shots the stand-in completes per pump iteration. If it finishes the whole run in one pass, the test would wrongly fail. Aborting straight after the click is deterministic.

At that moment the sequence should be running. The existing second run clicks and then pumps until SequenceRunning is false, which would be pointless if the click finished the run on the spot. So asserting SequenceRunning right after the click is probably safe, and it pins down that the click really starts the sequence asynchronously. At most the shot that is already in flight can be saved, so the checks are kept loose: fewer files than a full run, and only suffixes a full run could produce.

For the manual case I record both StartSetting.TvSetting and StartSetting.AvSetting in the adjust callback. I abort twice before pumping. The second Abort, arriving while the first is still winding down, must not throw or restart anything.

After pumping, the camera's GetTvValue and GetAvValue must equal the recorded start values. The first manual test already asserts Tv after a full run and the spill test asserts Av, so restoration after an abort is the same promise on the shortened path.

Take the default manual entry with five shots. An uninterrupted run saves +01, +02, 00, -01 and -02, and the existing test checks exactly those keys. Today an aborted run is not checked at all. Under the new test it must save between zero and four of those suffixes, all matching 00 or a signed 01 or 02, and the camera must be back on startTv and startAv. Refire on the same entry must then give all five keys again, in the same ordinal order the first test uses, with Tv again at startTv.

For the automatic case, the useful comparison is with the same entry's own uninterrupted run, since the number of frames depends on the exposure check. The new test fires once in full and keeps the sorted keys. It then deletes the files, clicks, asserts that the sequence is running, aborts and pumps. It checks that fewer files than the full run were saved and that Tv and Av are back on the start values. Finally Refire must produce exactly the same sorted keys as the first run.

Suppose the full run saves 00, +01, +02 and -01. The aborted run may leave at most one frame, and the following run must again be 00, +01, +02 and -01. If the abort left a stale turn behind, the later run would end its ranges in the wrong place and the key sets would differ.

I click fireButton directly in the automatic abort test rather than going through Start. Start would add a second entry. Selecting a new entry could hide whether the old entry's state survives, which is the point of the test.

No existing check is loosened. The first test still asserts its abort-after-end case. The spill and automatic tests keep every assertion, and the second automatic run keeps its three assertions on second. The new cases only add coverage.

@@ -21,13 +21,23 @@
         /// </summary>
         static System.Collections.Generic.Dictionary<string, string> Fire(Program program, string modeButton, Action<HDRSequenceSetting> adjust)
         {
+            HDRSequenceController controller = Start(program, modeButton, adjust);
+            Gui.Pump(() => !controller.SequenceRunning);
+            return Saved(program);
+        }
+
+        /// <summary>
+        /// Connects, adds an entry, selects it and clicks "Fire Single Sequence" in the given mode;
+        /// returns the controller without waiting for the sequence to end.
+        /// </summary>
+        static HDRSequenceController Start(Program program, string modeButton, Action<HDRSequenceSetting> adjust)
+        {
             program.AddAndSelect();
             Gui.Find<RadioButton>(program.SequenceWindow, modeButton).Checked = true;
             adjust(program.SequenceWindow.Settings.SequenceSetting);
             HDRSequenceController controller = program.SequenceController;
             program.Click(program.SequenceWindow, "fireButton");
-            Gui.Pump(() => !controller.SequenceRunning);
-            return Saved(program);
+            return controller;
         }
 
         /// <summary>
@@ -37,6 +47,19 @@
         {
             return Directory.GetFiles(program.ImageFolder).ToDictionary(
                 file => Path.GetFileNameWithoutExtension(file).Split('_').Last(), file => file);
+        }
+
+        /// <summary>
+        /// Deletes the files saved so far, fires the selected entry again with its settings as
+        /// they stand and returns the files of that run alone.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> Refire(Program program)
+        {
+            foreach (string file in Directory.GetFiles(program.ImageFolder))
+                File.Delete(file);
+            program.Click(program.SequenceWindow, "fireButton");
+            Gui.Pump(() => !program.SequenceController.SequenceRunning);
+            return Saved(program);
         }
 
         /// <summary>
@@ -67,6 +90,37 @@
                 // An Abort that comes after the sequence has ended changes nothing.
                 program.SequenceController.Abort();
                 Assert.False(program.SequenceController.SequenceRunning);
+            }
+        }
+
+        [Fact]
+        public void ManualSequenceAbortedAtItsStartStopsShortAndRestoresTheStart()
+        {
+            using (Program program = new Program())
+            {
+                SettingValue startTv = SettingValue.Invalid;
+                SettingValue startAv = SettingValue.Invalid;
+                HDRSequenceController controller = Start(program, "manualRadioButton", setting =>
+                {
+                    startTv = setting.StartSetting.TvSetting;
+                    startAv = setting.StartSetting.AvSetting;
+                });
+                Assert.True(controller.SequenceRunning);
+                controller.Abort();
+                // A second Abort while the first one is still winding down changes nothing.
+                controller.Abort();
+                Gui.Pump(() => !controller.SequenceRunning);
+
+                var files = Saved(program);
+                Assert.True(files.Count < 5, string.Join(" ", files.Keys));
+                Assert.All(files.Keys, suffix => Assert.Matches(@"^(00|[+-]0[12])$", suffix));
+                Assert.Equal(startTv, CamInterface.GetInstance().GetTvValue());
+                Assert.Equal(startAv, CamInterface.GetInstance().GetAvValue());
+
+                // The entry fires again in full after the abort.
+                var again = Refire(program);
+                Assert.Equal(new[] { "+01", "+02", "-01", "-02", "00" }, again.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+                Assert.Equal(startTv, CamInterface.GetInstance().GetTvValue());
             }
         }
 
@@ -118,16 +172,40 @@
 
                 // A run that starts at its minimum turns at its first shot, whatever turn the run
                 // before it recorded.
-                foreach (string file in files.Values)
-                    File.Delete(file);
                 used.MinTvSetting = used.StartSetting.TvSetting;
-                program.Click(program.SequenceWindow, "fireButton");
-                Gui.Pump(() => !program.SequenceController.SequenceRunning);
-                var second = Saved(program);
+                var second = Refire(program);
                 Assert.Contains("00", second.Keys);
                 Assert.Contains("-01", second.Keys);
                 Assert.All(second.Keys, suffix => Assert.Matches(@"^(00|-\d\d)$", suffix));
             }
         }
+
+        [Fact]
+        public void AbortedAutomaticSequenceLeavesTheNextRunAsItWouldHaveBeen()
+        {
+            using (Program program = new Program())
+            {
+                HDRSequenceSetting used = null;
+                var first = Fire(program, "autoRadioButton", setting => used = setting);
+                string[] expected = first.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+                foreach (string file in first.Values)
+                    File.Delete(file);
+                HDRSequenceController controller = program.SequenceController;
+                program.Click(program.SequenceWindow, "fireButton");
+                Assert.True(controller.SequenceRunning);
+                controller.Abort();
+                Gui.Pump(() => !controller.SequenceRunning);
+                Assert.True(Saved(program).Count < first.Count, string.Join(" ", Saved(program).Keys));
+                Assert.Equal(used.StartSetting.TvSetting, CamInterface.GetInstance().GetTvValue());
+                Assert.Equal(used.StartSetting.AvSetting, CamInterface.GetInstance().GetAvValue());
+
+                // Whatever the aborted run left behind, the next run is the one before it again.
+                var third = Refire(program);
+                Assert.Equal(expected, third.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+                Assert.Equal(used.StartSetting.TvSetting, CamInterface.GetInstance().GetTvValue());
+                Assert.Equal(used.StartSetting.AvSetting, CamInterface.GetInstance().GetAvValue());
+            }
+        }
     }
 }
